The listener contract gives pressure, mixer and block temperature both in-range and out-of-range callbacks. Environment temperature only has the plain regulation callback. A listener that wants to react when the environment temperature enters or leaves its allowed range has no place to receive that today. I want an opt-in way for listeners to receive those two notifications, shaped like the existing range callbacks. The existing instrument managers implement the current contract and must keep compiling unchanged.

Today IEventListener has three families of regulation callbacks. The first takes a RegulationEvent: PressureEvent, MixerEvent, EnvironmentTempEvent and BlockTempEvent. The other two take a RegulationRangeEvent, one for in-range and one for out-of-range notifications. Pressure, mixer and block temperature appear in all three families. Environment temperature only appears in the first, and the summary above PressureEvent states this gap openly. So a consumer cannot be told through this contract that the environment temperature has gone out of range or come back. It would have to rebuild that from the raw regulation events itself.

The obvious fix is to add EnvironmentTempInRangeEvent and EnvironmentTempOutOfRangeEvent directly to IEventListener, next to the other range callbacks. That would break every implementer. There are at least two InstrumentManager classes implementing this contract, and neither has those methods. Default interface method bodies would avoid the break. However, they depend on a language and runtime level this code probably does not target, since it derives from System.ComponentModel.Component and uses no newer features.

So I will declare a second interface in the same file, IEnvironmentTempRangeListener. It derives from IEventListener and adds only the two environment temperature range callbacks. Their signatures match the sibling range callbacks exactly: a UInt32 transaction number and a global::PririRa.IDMD.Protocol.RegulationRangeEvent, returning bool. Deriving from IEventListener means a listener that opts in is still a full listener, and a dispatcher holding an IEventListener can test whether it is also the extension. I use the same global:: qualification as the neighbouring declarations, so the type resolves from the root namespace just as the existing range callbacks do.

Two comments become false or incomplete. The summary above PressureEvent says environment temperature has no range variant "below". That stays true for IEventListener, but it should now point readers to the extension interface and explain why the methods live there. The file header says what the file defines and should mention the optional second interface. Nothing else in IEventListener changes. The existing members, their order and their signatures stay as they are, so every existing implementation and every call a dispatcher makes today still compiles and behaves identically.

Consider an example. Take a listener that implements only IEventListener, like today's InstrumentManager. A check of "listener is IEnvironmentTempRangeListener" is false, so a dispatcher would deliver nothing extra, which matches the present behaviour where no such callback exists. Now take a listener that implements the new interface. For a range event with transaction number 7, the dispatcher can call EnvironmentTempInRangeEvent(7, evt) and pass on that listener's bool just as it does for PressureInRangeEvent. The dispatching side, probably MessageCreator, still has to be checked and wired to make that type test. That belongs to a separate change, and this file only establishes the contract.

A test should pin down three things. First, a class implementing only IEventListener still satisfies the contract and is not seen as the extension. Second, a class implementing IEnvironmentTempRangeListener is assignable to IEventListener. Third, both new callbacks take the same argument types as PressureInRangeEvent and PressureOutOfRangeEvent, so a dispatcher can route a RegulationRangeEvent to them without conversion.

@@ -1,7 +1,9 @@
 /*
  * Defines the callbacks an implementer provides to receive instrument protocol events. Most take a
  * transaction number and an event object from PririRa.IDMD.Protocol and return a bool. Three
- * run-level callbacks take only a Header, and one passes on socket failures.
+ * run-level callbacks take only a Header, and one passes on socket failures. A second, optional
+ * interface lets a listener also receive in-range and out-of-range events for environment
+ * temperature.
  */
 using System;
 using System.Net.Sockets;
@@ -13,8 +15,10 @@
     {
         /// <summary>
         /// The global:: prefix makes PririRa resolve from the root namespace, so these types come
-        /// from PririRa.IDMD.Protocol. Environment temperature has a plain regulation callback but,
-        /// unlike pressure, mixer and block temperature, no in-range or out-of-range variant below.
+        /// from PririRa.IDMD.Protocol. Environment temperature has a plain regulation callback here;
+        /// unlike pressure, mixer and block temperature, its in-range and out-of-range variants are
+        /// declared on IEnvironmentTempRangeListener so that implementers of this interface alone
+        /// do not have to change.
         /// </summary>
         bool PressureEvent(UInt32 transaction_number, global::PririRa.IDMD.Protocol.RegulationEvent obj);
         bool MixerEvent(UInt32 transaction_number, global::PririRa.IDMD.Protocol.RegulationEvent obj);
@@ -45,4 +49,23 @@
         /// </summary>
         void SendConnectionError(SocketException err);
     }
+
+    /// <summary>
+    /// Optional extension of IEventListener for listeners that also want to know when the
+    /// environment temperature regulation enters or leaves its allowed range. The callbacks mirror
+    /// the pressure, mixer and block temperature range callbacks. A dispatcher holding an
+    /// IEventListener can test for this interface and deliver these events only to listeners that
+    /// implement it, so implementers of IEventListener alone keep working as before.
+    /// </summary>
+    public interface IEnvironmentTempRangeListener : IEventListener
+    {
+        /// <summary>
+        /// Called when the environment temperature comes within its regulation range.
+        /// </summary>
+        bool EnvironmentTempInRangeEvent(UInt32 transaction_number, global::PririRa.IDMD.Protocol.RegulationRangeEvent obj);
+        /// <summary>
+        /// Called when the environment temperature leaves its regulation range.
+        /// </summary>
+        bool EnvironmentTempOutOfRangeEvent(UInt32 transaction_number, global::PririRa.IDMD.Protocol.RegulationRangeEvent obj);
+    }
 }
